Choosing a different epoch or custom range throws away the data series the user picked, even when the interval ends up the same as before. Epoch and range changes pass through Interval, and every interval change rebuilds the selection from scratch. So one pass through another interval, for example setting EpochStart before EpochEnd, replaces a multi-series 15-minute choice with a single default. The user's series for an interval should come back when that interval is reached again. The stored XML format and the fallback for a fresh or freshly loaded settings object must not change.

The selection of data series is only ever refitted in one place. The Interval setter stores the new value and, outside loading, calls updateSelDataForInterval. That method builds the list of resource entries valid for the new interval and keeps the entries of m_selectedData that appear in that list. If none survive, it selects the last candidate. The old selection is then cleared and replaced. Nothing of the previous choice is kept anywhere else, so once an entry is dropped it is gone for good.

On its own that is reasonable. The problem comes from the cascade. The Epoch setter calls updateIntervalForEpoch, which assigns Interval. The EpochStart and EpochEnd setters assign Epoch = CUSTOM, which recomputes Interval from the span. The existing comment already says that setting start and then end recomputes twice, and that the first pass uses the previous end date. That first pass can land on an interval the user never wanted, and the second pass can only bring the interval back, not the series.

Here is a concrete case. Say the custom range is Jan 10 to Jan 11 at midnight, which is under 3 days, so FIFTEEN_MINS. The selected entries are the resource strings for Data.tbwFifteenMin.dblUDC and Data.tbwFifteenMin.dblTEMP. The user moves the range to Jan 1 through Jan 2. Setting EpochStart to Jan 1 gives a span of Jan 11 minus Jan 1, which is 10 days, presumably because decodeEpoch leaves custom dates as they are. That is not below 3 but is below 30, so Interval becomes DAY. Neither 15-minute entry is a DAY candidate, so the selection becomes the day power entry. Setting EpochEnd to Jan 2 gives 1 day, so the interval is FIFTEEN_MINS again. The day power entry is not a 15-minute candidate, so the method falls back to the last one, Data.tbwFifteenMin.dblPower. The user started and ended on FIFTEEN_MINS but lost both series.

The same loss happens without custom ranges. Take epoch TODAY with dblIAC selected, switch to THIS_MONTH to glance at the month, and switch back to TODAY. The round trip goes FIFTEEN_MINS, DAY, FIFTEEN_MINS and ends with dblPower instead of dblIAC. The Online view has the same trouble. The form sets Interval = SWNTINTERVAL.OLV, and any later epoch change moves away from OLV and loses the OLV choice too.

My fix is to remember, per interval, what was selected the last time that interval was left. When an interval is entered again and nothing carries over directly, that remembered selection is restored before the last-candidate fallback is used. I keep this in a private Hashtable keyed by SWNTINTERVAL. Hashtable compares the boxed enum keys by value, and System.Collections is already imported. Because the field is private, XmlSerializer does not write it, so the settings file keeps its exact shape.

The snapshot has to be taken before m_interval changes, because afterwards the old interval is unknown. I therefore put it in the Interval setter, just before the assignment, and under the same !m_bLoading condition as the refit. Values read during deserialization then neither refit nor get remembered. I keep updateSelDataForInterval parameterless rather than passing the old interval into it. It is private, but the class is partial, and code elsewhere in it may well call it. A signature change would be an avoidable risk. A separate small private helper does the snapshot.

The snapshot copies m_selectedData into a new ArrayList. A copy is needed because updateSelDataForInterval clears and refills that very list a moment later. If the selection is empty at that point, the helper removes the entry for that interval. It does not store an empty list and it does not keep an older one. That way a selection the user emptied does not bring back something stale. Such a case simply goes to the last-candidate default as it does today.

Restoring is ordered carefully. Entries that are valid for the new interval still win, exactly as now. So MONTH to YEAR, which share the month power entry, behaves as before, and so does setting Interval to its current value. Only when nothing carries over is the remembered list consulted. Each of its entries is filtered against the same data candidates with the same ToString comparison, so nothing invalid gets through. Only if that also yields nothing does the method take data[data.Count-1]. An interval with no case still leaves data empty, and the selection still ends up cleared. The null check on the Hashtable lookup covers intervals that were never left, since a missing key gives null.

With this in place, the Jan 10 example runs differently. Leaving FIFTEEN_MINS for DAY stores the dblUDC and dblTEMP entries under FIFTEEN_MINS, and the selection becomes day power. Leaving DAY stores day power under DAY. Re-entering FIFTEEN_MINS carries nothing over, finds the two remembered entries, and both are candidates, so they are restored in their old order. The TODAY to THIS_MONTH to TODAY round trip likewise ends with dblIAC.

I considered other routes. One is a combined setter that takes start and end together and recomputes once. That would fix only the custom-range path, would need every caller to switch to it, and would leave the epoch round trips as lossy as before. Another is to stop EpochStart and EpochEnd from recomputing Interval. That would break the documented rule that a custom span picks its interval. Skipping the refit when the interval is unchanged does not help either, because in these cases the interval really does change in between. Remembering per interval fixes every path at the one point where the loss occurs.

A few things stay as they are. The constructor still starts with empty lists and now also creates the empty memory. Since XmlSerializer goes through the constructor, a loaded object starts with an empty memory too. GetStandard therefore still ends up with the day power entry for THIS_MONTH, and a freshly loaded object refits exactly as today on its first interval change. The memory lives only for the lifetime of the object. It is not saved, which is deliberate so that the stored format stays untouched. Duplicates are still carried over as the existing comment says, and a restored list keeps any duplicates it held.

Several comments become inaccurate and need mending. These are the summary of updateSelDataForInterval, the comment above the last-candidate fallback, the EpochStart note about the double recompute, and the Interval summary. A test should set Interval to FIFTEEN_MINS, add two 15-minute entries, set Interval to DAY and check the day power entry, then set Interval to FIFTEEN_MINS and check that exactly the two entries come back in order. A second test should repeat the Jan 10 range move through EpochStart and EpochEnd. A third should confirm that an emptied selection is not replaced by an older remembered one, and that MONTH to YEAR still keeps the month power entry.

@@ -35,6 +35,14 @@
 		/// </summary>
 		public ArrayList m_selectedData;
 
+		/// <summary>
+		/// Remembers, per SWNTINTERVAL, the data series that were selected when that interval was
+		/// last left. updateSelDataForInterval restores them when the interval is chosen again, so a
+		/// passing change of interval does not lose the user's choice. Being private, it is not
+		/// written to XML.
+		/// </summary>
+		private Hashtable m_selDataByInterval;
+
 	
 		private bool m_DoOnlineData;	
 		private int m_OnlineDataBuffer;
@@ -66,6 +74,7 @@
 		{
 			m_selectedInv = new ArrayList();
 			m_selectedData = new ArrayList();
+			m_selDataByInterval = new Hashtable();
 			m_interval =  SWNTINTERVAL.DAY;
 			m_epoch = SWNTEPOCH.THIS_MONTH;
 			m_DoOnlineData=false;
@@ -141,10 +150,25 @@
 
 
 		/// <summary>
+		/// Stores a copy of the current data selection as the one last used with interval. An
+		/// empty selection forgets what was stored, so nothing stale is brought back later.
+		/// </summary>
+		private void rememberSelDataForInterval( SWNTINTERVAL interval )
+		{
+			if(  m_selectedData.Count > 0  )
+				m_selDataByInterval[interval] = new ArrayList( m_selectedData );
+			else
+				m_selDataByInterval.Remove( interval );
+		}
+
+
+		/// <summary>
 		/// Rebuilds m_selectedData from the resource entries valid for the current Interval. It
-		/// keeps every previous selection that is still valid and otherwise falls back to the last
-		/// valid entry. For example, switching to DAY while dblUDC is selected drops dblUDC and
-		/// selects the day power entry.
+		/// keeps every previous selection that is still valid. If none is, it restores the
+		/// selection remembered for this Interval, as far as it is still valid, and otherwise
+		/// falls back to the last valid entry. For example, switching to DAY while dblUDC is
+		/// selected drops dblUDC and selects the day power entry, and switching back to
+		/// FIFTEEN_MINS selects dblUDC again.
 		/// </summary>
 		private void updateSelDataForInterval()
 		{
@@ -201,8 +225,24 @@
 				}
 				
 				
-				// When nothing was carried over, the last candidate is used. An interval without a
-				// case above leaves data empty, and the selection ends up cleared.
+				// When nothing was carried over, the selection last used with this interval is
+				// brought back, as far as its entries are still candidates.
+				if(  selData.Count == 0  )
+				{
+					ArrayList remembered = (ArrayList) m_selDataByInterval[this.Interval];
+					if(  remembered != null  )
+					{
+						for( int i=0; i < remembered.Count; i++ )
+						{
+							if(  data.Contains( remembered[i].ToString() )  )
+								selData.Add( remembered[i] );
+						}
+					}
+				}
+				
+				// When neither carried over nor restored entries remain, the last candidate is
+				// used. An interval without a case above leaves data empty, and the selection ends
+				// up cleared.
 				if(  selData.Count == 0  &&  data.Count > 0  )
 				{
 					selData.Add( data[data.Count-1] );
@@ -226,7 +266,8 @@
 		/// The getter runs decodeEpoch before returning. The setter stores the date and sets Epoch
 		/// to CUSTOM, which (outside loading) recomputes Interval from the span and, through it,
 		/// the selected data. Setting start and then end recomputes twice, and the first pass uses
-		/// the previous end date.
+		/// the previous end date. If that first pass goes through another interval, the second one
+		/// restores the selection remembered for the final interval.
 		/// </summary>
 		public DateTime EpochStart
 		{
@@ -449,13 +490,15 @@
 		
 		#region public members property accessor
 		/// <summary>
-		/// Outside loading, setting this replaces the selected data series with ones valid for the
-		/// new interval.
+		/// Outside loading, setting this remembers the selected data series for the old interval
+		/// and replaces them with ones valid for the new interval, restoring those last used with
+		/// it when none carry over.
 		/// </summary>
 		public SWNTINTERVAL Interval
 		{
 			set
 			{
+				if (!m_bLoading) rememberSelDataForInterval( m_interval );
 				m_interval = value;
 				if (!m_bLoading) updateSelDataForInterval();
 			}
